The rule for which presentation context comes first is written out twice in the visual state service: once for the first available context and once for the sorted list of contexts. If a context kind is added or handled differently in only one of them, the two answers can drift apart without any error. Changing the priority order also repeats the same "id of the first context, or empty" expression for both of its refreshes. Please keep the priority rule in one place and remove the repetition. Callers must get the same contexts, refreshes, stages and reasons as today.

FirstAvailablePresentationContext walks contextPriorities.Priorities with its own switch over Subsystem, UnifiedClient and Window, and returns the first kind whose container has a context. GetSortedContexts describes itself in its comment as the same walk, except that it collects every held context instead of stopping at the first. So the mapping from a context kind to its container is kept in two places, and nothing forces them to agree. The compiler accepts a new kind handled in one and missed in the other, and the switch has a default branch that simply continues.

The two members are really one definition: the first available context is the head of the sorted list, or null when the list is empty. I want the code to say exactly that. The getter asks GetSortedContexts for its list and returns element zero if there is one. The whole switch in the getter goes away, and the first context and the sorted list can no longer disagree about order or about which kinds count.

The other repetition is in RePrioritizeContexts. It builds the id for its refresh inline, once before contextPriorities is replaced and once after, and each of those expressions reads FirstAvailablePresentationContext twice: once for the null test and once for Id. That already walks the priorities twice whenever a context is held. With the getter now building a list, it would also build two lists for one answer. A small private helper beside RefreshInternal reads the property once, picks the id or Guid.Empty, and passes it on with the stage and reason it is given.

The single read has a small side benefit. In the present expression, the only held context being cleared from another thread between the null test and the Id access would end in a NullReferenceException. Holding the context in a local closes that gap within the expression. I don't claim more than that: the surrounding state is no more synchronised than before, and that is not what this work is about.

I considered a helper that maps a VisualStateContextType to its context, with both members looping over it. That also leaves one switch, but it keeps two loops and adds a third member to explain a relationship that is simply "first of the list". The cost of my choice is a short-lived list on each read of the property. With three kinds handled by the switch, that list is tiny, and this code runs around user interface changes, so I accept it. In the helper I still pass Guid.Empty when nothing is held, rather than skipping the call, so RefreshInternal receives exactly what it receives now.

Take the order Window, Subsystem, UnifiedClient, with no window context, a subsystem context S and a unified client context U. Today the getter passes over Window and returns S. Afterwards the list is S, U and its head is S. With no contexts held, today the loop finishes and returns null; afterwards the list is empty and the getter returns null as well. If the order then becomes UnifiedClient, Subsystem, Window, the BeforeChange refresh carries the id of S and the AfterChange refresh the id of U, both before and after this work.

The helper must be called on both sides of the assignment to contextPriorities, not evaluated once and reused, because the two refreshes may be aimed at different contexts. A kind listed twice only repeats an entry in the list, so it cannot change the head. The comments need care too: the getter's summary speaks of a switch that it will no longer contain, and the GetSortedContexts summary opens with "Same walk, but", which would refer to nothing. The remark about unhandled kinds belongs with the list.

The service is registered under IUcVisualStateInternalService, and neither the property nor the method changes its signature, so consumers are unaffected. A test should pin that the property equals the first sorted context for several priority orders, that it is null when nothing is held, and that reprioritising sends BeforeChange to the old first context and AfterChange to the new one, both with the RePrioritizeContexts reason.

@@ -197,6 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the context that is first under the current priorities. The property is read
+        /// once, so the null check and the id belong to the same context.
+        /// </summary>
+        private void RefreshFirstAvailable(VisualStateUpdateStageEvent stage, VisualStateUpdateEvent reason)
+        {
+            PresentationContext context = FirstAvailablePresentationContext;
+            RefreshInternal(context == null ? Guid.Empty : context.Id, stage, reason);
+        }
+
         private void RefreshInternal(Guid contextId, VisualStateUpdateStageEvent stage, VisualStateUpdateEvent reason)
         {
             DoRefresh(contextId, stage, reason);
@@ -243,11 +253,9 @@
 
             if (contextPriorities != prioritySet)
             {
-                RefreshInternal(FirstAvailablePresentationContext == null ? Guid.Empty : FirstAvailablePresentationContext.Id,
-                    VisualStateUpdateStageEvent.BeforeChange, VisualStateUpdateEvent.RePrioritizeContexts);
+                RefreshFirstAvailable(VisualStateUpdateStageEvent.BeforeChange, VisualStateUpdateEvent.RePrioritizeContexts);
                 this.contextPriorities = prioritySet;
-                RefreshInternal(FirstAvailablePresentationContext == null ? Guid.Empty : FirstAvailablePresentationContext.Id,
-                    VisualStateUpdateStageEvent.AfterChange, VisualStateUpdateEvent.RePrioritizeContexts);
+                RefreshFirstAvailable(VisualStateUpdateStageEvent.AfterChange, VisualStateUpdateEvent.RePrioritizeContexts);
                 return true;
             }
 
@@ -274,42 +282,23 @@
         public PresentationContext ActiveWindowPresentationContext { get { return activeContext.Context; } }
 
         /// <summary>
-        /// Returns the first kind in priority order that holds a context. With order Window,
-        /// Subsystem, UnifiedClient, no window context and a subsystem context set, it returns the
-        /// subsystem context. Kinds the switch does not handle are skipped, and the result is null
-        /// when none holds a context.
+        /// Returns the head of GetSortedContexts, or null when no context is held. With order
+        /// Window, Subsystem, UnifiedClient, no window context and a subsystem context set, it
+        /// returns the subsystem context.
         /// </summary>
         public PresentationContext FirstAvailablePresentationContext
         {
             get
             {
-                foreach (VisualStateContextType contextType in contextPriorities.Priorities)
-                {
-                    switch (contextType)
-                    {
-                        case VisualStateContextType.Subsystem:
-                            if (subsystemContext.HasContext)
-                                return subsystemContext.Context;
-                            break;
-                        case VisualStateContextType.UnifiedClient:
-                            if (unifiedClientContext.HasContext)
-                                return unifiedClientContext.Context;
-                            break;
-                        case VisualStateContextType.Window:
-                            if (activeContext.HasContext)
-                                return activeContext.Context;
-                            break;
-                        default:
-                            continue;
-                    }
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same walk, but it collects every held context in priority order; kinds without a context
-        /// are left out, and a kind listed twice in the priorities is added twice.
+                List<PresentationContext> contexts = GetSortedContexts();
+                return contexts.Count > 0 ? contexts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Collects every held context in priority order; kinds without a context, and kinds the
+        /// switch does not handle, are left out. A kind listed twice in the priorities is added
+        /// twice.
         /// </summary>
         public List<PresentationContext> GetSortedContexts()
         {
